The calibration CSV parser always skips exactly four header rows. Files exported with a different header length either lose real data rows or fail on a header line. Callers should be able to state how many header rows a file has, while existing callers keep today's behaviour.

Today the constructor reads every line of the file and starts the parse loop at a hard-coded row 4. Each later row is split on commas, and both columns are parsed as ushort. The loop then writes two byte-wide MemoryLocation entries, high byte first, at startAddress plus twice the CSV address. Nothing else in the parsing depends on the number 4. It is only a guess about the export tool's header. A file whose header is one line such as "address,data" loses its first three data rows without any error. A file with a longer header throws FormatException when ushort.Parse reaches a header cell.

I want the header row count to be a caller choice. I will add a second constructor that takes headerRows and chain the existing two-argument constructor to it with a constant default of 4. An optional parameter on the existing constructor would also work. Chaining keeps the original signature exactly as it is, so code built against it, such as the test that calls new CalibrationFile(path, 0x100), still compiles and behaves the same. I could also try to detect the header by checking whether a row parses as numbers. That would hide malformed rows, which the comment says should throw, so I reject it.

A negative count would make csvFile[row] index out of range with a confusing message, so I reject it up front with ArgumentOutOfRangeException. A count equal to or larger than the line count simply runs the loop zero times and gives an empty list. That matches what a short file gives today. The comment above the loop must now say the count is configurable. Tests should cover that the default still skips four rows, that a one-row header keeps the first data row, and that a negative count throws.

Take a file with one header line followed by "0,12476". Under the present lines, row 4 is past the end, so sensorMemoryData is empty. With headerRows of 1 and a start address of 0x100, 12476 is 0x30BC, so the result is 0x100 holding 0x30 and 0x101 holding 0xBC. With a four-line header and a count of 0, parsing the first header cell throws FormatException, as today's code would for any such row.

@@ -14,8 +14,21 @@
         private uint _startAddress;
         private ICollection<MemoryLocation> _sensorMemoryData;
 
+        // number of rows at the top of the csv that are header and not data
+        public const int DefaultHeaderRows = 4;
+
         public CalibrationFile(string loadFilePath, uint startAddress)
+            : this(loadFilePath, startAddress, DefaultHeaderRows)
         {
+        }
+
+        public CalibrationFile(string loadFilePath, uint startAddress, int headerRows)
+        {
+            if (headerRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("headerRows", "header row count cannot be negative");
+            }
+
             _startAddress = startAddress; // start address in memory of this map eg. 0x0100
             _loadFilePath = loadFilePath; // the csv file to load, holds the decimal addresses to save at and the data 2 bytes long
             _sensorMemoryData = new List<MemoryLocation>();
@@ -30,8 +43,8 @@
                 throw ex;
             }
             
-            // The first four rows are a header. Blank or malformed rows throw on parse.
-            for (int row = 4; row < csvFile.Length; row++)
+            // The first headerRows rows (four by default) are a header. Blank or malformed rows throw on parse.
+            for (int row = headerRows; row < csvFile.Length; row++)
             {   // format of each row is 0,12476
                 string[] line = csvFile[row].Split(',');
                 ushort address = ushort.Parse(line[0]); // address colume is a decimal address eg. 16
